Five of the wrapper's shorter overloads do not call the interface directly: GetDocumentFromName, GetViewObjectFromName, OpenDocument, SaveDocument and RunJavaScript. Each builds an argument array, looks the method up by name and invokes it by reflection. This copies the null check and argument defaults of the full overloads. It also makes these overloads report control failures wrapped in TargetInvocationException, while every other wrapper lets them through unwrapped. Each short overload should behave exactly like its full overload called with the same defaults, so there is one code path per method. Callers should see the control's own exception in every case.

Most methods on this host class come in pairs. The full overload forwards every argument to `ocx`. The short one fills in zeros for the trailing arguments. For flags-only methods such as CloseDocument or PrintDocument, the short overload just calls `ocx.CloseDocument(iD, 0)`. Five short overloads do something else. They build an `object[] _args`, fetch `typeof(PDFXCviewAxLib.IPDFXCview2)`, call `GetMethod` with the method name as a string, run `mInfo.Invoke(ocx, _args)`, and, where needed, unbox results out of the array slots. These five are GetDocumentFromName(name, out iD), GetViewObjectFromName with four arguments, OpenDocument(sourceFileName), SaveDocument(iD) and RunJavaScript(script).

The reflection buys nothing. It exists only because those interface methods have out or ref parameters, or a string that the short form has to make up. In each case the full overload beside it already makes the direct call with the same shape. The short version repeats the `ocx == null` guard, repeats the argument defaults as boxed values in an array, and adds a string method lookup. Nothing checks that lookup at compile time, and it runs on every call.

The reflection path also behaves differently in a way callers can notice. `MethodInfo.Invoke` wraps anything the callee throws in a TargetInvocationException. The comment in GetDocumentFromName says so outright: errors reach the caller wrapped, unlike in the direct-call overloads. Take a control that refuses to open a file and fails the COM call. `view.OpenDocument(args[0])` then throws TargetInvocationException with the COMException as InnerException. `view.OpenDocument(args[0], "0", out id, 0)` throws the COMException itself. A caller that catches COMException around the one-argument form, as a form's Load handler opening a file from the command line plausibly would, misses the failure entirely. The unboxing casts add their own risk. `iD = ((int)(_args[1]))` would turn an unexpected null slot into a NullReferenceException rather than a clean out value.

The fix is to make each short overload a one-line delegation to its full overload on `this`, with the same defaults the array carried. GetDocumentFromName declares `int eaten = 0` and calls the three-argument form with `ref eaten`. The array also sent 0 in that slot and then ignored what came back. GetViewObjectFromName declares `int eaten` and calls the five-argument form with `out eaten`, then drops it. The array sent a boxed 0 there, but the interface parameter is out, so that input value never mattered. OpenDocument declares `int iD` and calls `OpenDocument(sourceFileName, "0", out iD, 0)`. SaveDocument calls `SaveDocument(iD, "0", 0, 0)`. RunJavaScript declares `string result` and calls the four-argument form with document id 0 and flags 0.

I keep the string "0" in the password and destination slots exactly as the arrays had it. It is an odd default, but changing what reaches the control is not part of removing duplication. For the same reason I keep passing 0 rather than leaving the values uninitialised where the parameter is ref.

I could instead have kept the direct `ocx.X(...)` call inside each short overload, with its own null guard, the way the flags-only pairs do. That would remove the reflection but keep the duplicated guard and defaults. Routing through the full overload gives one place per method that checks `ocx` and talks to the control. The null case stays the same: the full overload throws `InvalidActiveXStateException` with the same method name and `ActiveXInvokeKind.MethodInvoke` that the short one used to throw itself.

There is one consequence of calling through `this`. The full overloads are virtual, so a subclass that overrides, for example, OpenDocument with four arguments now also intercepts calls made through the one-argument form. Before, the reflection call went straight to `ocx` and bypassed any override. I consider this the more consistent behaviour for a class whose members are all virtual, but it is a visible change and belongs in the task description.

I am deliberately not touching the flags-only pairs such as CloseDocument, PrintDocument, ExportDocument, FlushDocument and ActivateDocument, nor DoVerb and the property methods. They already call `ocx` directly, raise unwrapped exceptions, and have the same contract as their full overloads. Folding them in would be a separate tidy-up with no behavioural payoff, and it would widen the change without fixing anything.

The file header needs a matching update. It currently says the shorter overloads supply defaults "some through reflection", which will no longer be true. I reword it to say that these five short overloads delegate to their full overload. The comments that explained the array slots go away with the arrays. The comment about TargetInvocationException goes too, since that difference no longer exists. Their useful content moves into short summaries: which defaults are passed, and which results are dropped, so callers know to use the longer overload.

With the reflection gone, nothing in these methods uses `Type` or `System.Reflection` any more. `using System;` stays even though the rest of the file no longer relies on it. No new import is needed because the delegations only call members of this class.

Here are two concrete cases. First, `GetDocumentFromName("Doc1", out id)` on a control that resolves the name to id 3. Today the array `{ "Doc1", null, 0 }` comes back with 3 in slot 1 and the cast yields `id = 3`. Afterwards, the three-argument overload returns `id = 3` directly, and whatever the control writes into `eaten` is discarded as before. Second, `SaveDocument(7)` on a control that fails the save. Today the caller receives TargetInvocationException wrapping a COMException. Afterwards it receives that COMException, exactly as `SaveDocument(7, "0", 0, 0)` already did.

RunJavaScript needs a separate check. The reflection version put the string "0" into the result slot, but that parameter is out on the interface. The marshalled value going in was never seen by the control, so passing an uninitialised `string result` changes nothing the control receives. The same reasoning covers the id slot of OpenDocument.

Tests should pin down three things. Each short overload should hand the control the same argument values its array used to, which a fake implementation of `IPDFXCview2` attached in place of `ocx` can record. Out values such as the id from GetDocumentFromName and the type, id and proper name from GetViewObjectFromName should come back unchanged. And an exception thrown by the fake should reach the caller of the short overload as the original exception type, not wrapped. A subclass test that overrides a full overload and counts calls would document the new virtual routing. With `ocx` null, each short overload should still throw InvalidActiveXStateException naming the same method.

@@ -5,8 +5,10 @@
  * _IPDFXCviewEvents connection point. When the control fires OnEvent, the multicaster wraps the
  * arguments in an _IPDFXCviewEvents_OnEventEvent, calls RaiseOnOnEvent on the owning control, and
  * copies the handlers' dataOut back to COM. Most wrapper methods come in pairs: one forwards every
- * argument, the other supplies 0 for flags or other trailing arguments, some through reflection.
- * Every member throws InvalidActiveXStateException while ocx is null.
+ * argument, the other supplies 0 for flags or other trailing arguments. The shorter overloads of
+ * GetDocumentFromName, GetViewObjectFromName, OpenDocument, SaveDocument and RunJavaScript call
+ * their full overload with those defaults. Every member throws InvalidActiveXStateException while
+ * ocx is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,104 +256,63 @@
             ocx.GetTextFromResult(result, out text);
         }
 
+        /// <summary>
+        /// Same as the three-argument overload with eaten sent as 0; the count the control writes
+        /// back is dropped.
+        /// </summary>
         public virtual void GetDocumentFromName(string name, out int iD)
         {
+            int eaten = 0;
+            this.GetDocumentFromName(name, out iD, ref eaten);
+        }
+
+        /// <summary>
+        /// Direct call; eaten is passed in and receives whatever count the control writes back.
+        /// </summary>
+        public virtual void GetDocumentFromName(string name, out int iD, ref int eaten)
+        {
             
             if ((this.ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("GetDocumentFromName", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-
-            // The call goes through reflection with an argument array; MethodInfo.Invoke writes
-            // out and ref results back into that array, so slot 1 holds the document id afterwards
-            // and slot 2, the eaten count, is sent as 0 and ignored.
-            object[] _args = new object[] {
-                    name,
-                    null,
-                    ((System.Int32)(0))};
-            Type targ = typeof(PDFXCviewAxLib.IPDFXCview2);
-            System.Reflection.MethodInfo mInfo = targ.GetMethod("GetDocumentFromName");
-            // Errors raised by the control reach the caller wrapped in TargetInvocationException
-            // here, unlike the direct-call overloads.
-            mInfo.Invoke(ocx, _args);
-            // Unboxes the id written into slot 1; the cast throws if that slot does not hold a
-            // boxed int.
-            iD = ((int)(_args[1]));
-        }
-
-        /// <summary>
-        /// Direct call; eaten is passed in and receives whatever count the control writes back.
-        /// </summary>
-        public virtual void GetDocumentFromName(string name, out int iD, ref int eaten)
-        {
-            
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("GetDocumentFromName", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             ocx.GetDocumentFromName(name, out iD, ref eaten);
             
         }
 #endregion
 #region Wrapper for Method IPDFXCview GetViewObjectFromName
+        /// <summary>
+        /// Same as the five-argument overload with the eaten count dropped.
+        /// </summary>
         public virtual void GetViewObjectFromName(string name, out int type, out int iD, out string properName)
         {
-           
+            int eaten;
+            this.GetViewObjectFromName(name, out type, out iD, out properName, out eaten);
+        }
+        
+        /// <summary>
+        /// Direct call that also returns eaten to the caller.
+        /// </summary>
+        public virtual void GetViewObjectFromName(string name, out int type, out int iD, out string properName, out int eaten)
+        {
+            
             if ((this.ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("GetViewObjectFromName", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Same reflection pattern: slots 1 to 3 collect type, id and proper name after Invoke,
-            // while the trailing eaten slot is sent as 0 and its result dropped.
-            object[] _args = new object[] {
-                    name,
-                    null,
-                    null,
-                    null,
-                    ((System.Int32)(0))};
-            Type targ = typeof(PDFXCviewAxLib.IPDFXCview2);
-            System.Reflection.MethodInfo mInfo = targ.GetMethod("GetViewObjectFromName");
-            mInfo.Invoke(ocx, _args);
-            type = ((int)(_args[1]));
-            iD = ((int)(_args[2]));
-            properName = ((string) (_args[3]));
-            
-        }
-        
-        /// <summary>
-        /// Direct call that also returns eaten to the caller.
-        /// </summary>
-        public virtual void GetViewObjectFromName(string name, out int type, out int iD, out string properName, out int eaten)
-        {
-            
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("GetViewObjectFromName", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             ocx.GetViewObjectFromName(name, out type, out iD, out properName, out eaten);
 
         }
 #endregion
 
+        /// <summary>
+        /// Same as the four-argument overload with the string "0" as password and 0 flags; the id
+        /// the control returns is discarded, so callers needing it use the four-argument overload.
+        /// </summary>
         public virtual void OpenDocument(string sourceFileName)
         {
-           
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("OpenDocument", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            // Reflection call passing the string "0" in the password slot, 0 as the id placeholder
-            // and 0 flags; the id the control writes back into slot 2 is discarded, so callers
-            // needing it use the four-argument overload.
-            object[] _args = new object[] {
-                    sourceFileName,
-                    "0",
-                    ((System.Int32)(0)),
-                    ((System.Int32)(0))};
-            Type targ = typeof(PDFXCviewAxLib.IPDFXCview2);
-            System.Reflection.MethodInfo mInfo = targ.GetMethod("OpenDocument");
-            mInfo.Invoke(ocx, _args);
-            
+            int iD;
+            this.OpenDocument(sourceFileName, "0", out iD, 0);
         }
         
         /// <summary>
@@ -459,24 +420,13 @@
             
         }
 
+        /// <summary>
+        /// Same as the four-argument overload with the string "0" as destination name, 0 save mode
+        /// and 0 flags.
+        /// </summary>
         public virtual void SaveDocument(int iD)
         {
-            
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("SaveDocument", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            // Reflection call passing iD, the string "0" as destination name, 0 save mode and 0
-            // flags; nothing is read back from the array.
-            object[] _args = new object[] {
-                    iD,
-                    "0",
-                    ((System.Int32)(0)),
-                    ((System.Int32)(0))};
-            Type targ = typeof(PDFXCviewAxLib.IPDFXCview2);
-            System.Reflection.MethodInfo mInfo = targ.GetMethod("SaveDocument");
-            mInfo.Invoke(ocx, _args);
-            
+            this.SaveDocument(iD, "0", 0, 0);
         }
         
         /// <summary>
@@ -622,23 +572,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Same as the four-argument overload with 0 as document id and 0 flags; the result the
+        /// control returns is discarded, so callers needing it use the four-argument overload.
+        /// </summary>
         public virtual void RunJavaScript(string script)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("RunJavaScript", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            // Reflection call passing the string "0" in the result slot, 0 as document id and 0
-            // flags; the result the control writes back into slot 1 is discarded, so callers
-            // needing it use the four-argument overload.
-            object[] _args = new object[] {
-                    script,
-                    "0",
-                    ((System.Int32)(0)),
-                    ((System.Int32)(0))};
-            Type targ = typeof(PDFXCviewAxLib.IPDFXCview2);
-            System.Reflection.MethodInfo mInfo = targ.GetMethod("RunJavaScript");
-            mInfo.Invoke(ocx, _args);
+            string result;
+            this.RunJavaScript(script, out result, 0, 0);
         }
 
         #region Wrapper for Method IPDFXCview RunJavaScript
